When a drawing code is rejected, the message rarely helps the user fix it. It does not say which code is at fault, which of two paired settings is wrong, or what value was found. If a code does not fit a sheet, the user is not told whether width or height is the problem, or by how much.

Once a code has a name, its rejections should name it, point at the offending setting and give the measurements involved. Bracketed error numbers, the exception type and the accept/reject decisions must stay as they are; only the wording after the number changes.

Validate is a chain of guards, and each one throws an ArgumentException with a fixed sentence. The sentences for 004, 005 and 006 each cover two settings with a single condition joined by an or, so by the time the exception exists the code no longer knows which half failed. The fit check in GetOriginMm is worse, because four separate conditions feed one sentence: sheet width out of range, sheet height out of range, too wide, too high. None of the messages contains the name of the code, although the name has already been checked by the second guard.

This matters because a drawing can carry several codes. DrawingCodeSettingsService and DrawingCodeApplyService both call Validate on a definition, and the apply service also calls GetOriginMm with the sheet size converted to millimetres. Those services probably handle more than one definition in a run, and then a message such as "Code width and height must be between 1 and 1000 mm." leaves the user opening each code in turn.

The identity has to be added here and not by the callers. A caller could prefix the name in a catch block, but it would have to do so in every service, and it still could not recover which half of a combined condition was false. Only the place that evaluates the condition knows that. So I split the combined conditions and send the results through one small helper, Rejection, which puts the bracketed number first, then the name, then the problem. I keep the number as a complete literal at every throw, so searching the source for "[CODELAY-005]" still leads to the right rule.

Two guards need care because of their position. The first runs when the code may be null or has no identifier, so it cannot use the name and stays as it is. The second tests the name and the property together today. I separate them: a blank name keeps the existing sentence, since there is nothing to quote and the property may be missing too, while a present name with a blank property gets a named message under the same number 002. Everything after that point can rely on a usable name.

For the size and offset limits I use RequireRange, which wraps the existing IsInRange and throws with the setting, the limits and the value found. Take a code called Part number with a width of 25 and a height of 0.5. Today it yields "[CODELAY-004] Code width and height must be between 1 and 1000 mm." Afterwards it yields "[CODELAY-004] Code 'Part number': height must be between 1 and 1000 mm, not 0.5." Width is tested before height and X before Y, so when both are wrong the user sees the first one. The limits remain inclusive, and NaN still fails because IsInRange is untouched.

The fit check deserves more than the first failure, because a code that is too large is often too large both ways, and fixing one direction only to meet the other is tiresome. DescribeOverrun therefore returns a sentence for one direction, or an empty string when that direction fits, and GetOriginMm joins the two results and throws only if something was said. An unusable sheet size is a different problem from a code that is too big, so it gets its own wording, also under 008, and is tested first. That order matters, since a NaN sheet size would make the overrun comparison false and look like a fit.

Rotation is the confusing case here, because the fit uses the size after rotation and the numbers in the message can then seem swapped against what the user entered. Take Part number rotated, with a size after rotation of 20 × 200 mm and offsets of 15 mm, on a 297 × 210 mm sheet. The width needs 35 mm and fits; the height needs 215 mm and does not. Today the answer is "[CODELAY-008] The code and its offsets do not fit inside this sheet." The new text says that, rotated by 90 degrees, it does not fit inside this sheet, and goes on with "Height: the code takes 200 mm plus a 15 mm offset, 5 mm more than the 210 mm sheet."

The decision itself must not move. I keep the comparison in its present shape, size plus offset against sheet plus 0.0001, and do not compare a computed difference with the tolerance, as that could round differently right at the edge. The difference is used only for display. In the fit sentence I format lengths with up to four decimals, because the size is held in single precision and a value like 25.4 would otherwise print with stray digits. In the range and equal-size messages I print the double as it is, so that a value just past a limit is not rounded back onto it. All of this uses the current culture's decimal separator, which is probably how users read such values elsewhere in the program.

Callers compile unchanged, because no public signature changes and the exception type is the same. What they can notice is the text. If any of them compares whole messages, and does not just display them or look at the number, it would need attention; I consider that unlikely, but it should be checked. The name is appended by concatenation and never used as a format string, so a name with braces in it is harmless.

Tests should pin that each rule still throws an ArgumentException starting with its number, that the name appears from the property check onward, and that a bad height is not blamed on the width. For the fit, I would cover one direction failing, both failing with both sentences present, a rotated code, an unusable sheet size, and an exact fit that still returns a position. An overshoot well below 0.0001 mm should also pass, to show that the tolerance survives the move into the helper.

@@ -2,7 +2,8 @@
  * Checks where and how big a code may be on a drawing sheet and turns its corner and offsets into
  * a position in millimetres. Validate is the shared rule set that DrawingCodeImageService.Create
  * also calls. GetOriginMm re-validates the code and fits the code's rotated size against the
- * sheet.
+ * sheet. Once a code is known to have a name, every rejection names it and the setting at fault,
+ * because one drawing can carry several codes.
  */
 using System;
 using System.Drawing;
@@ -14,26 +15,32 @@
     {
         /// <summary>
         /// Ranges are inclusive, and NaN or infinite numbers fail them. Undefined enum values are
-        /// rejected so that later switches on the corner or sheet mode never see them.
+        /// rejected so that later switches on the corner or sheet mode never see them. The first
+        /// broken rule is reported, and paired settings are checked one after the other.
         /// </summary>
         public static void Validate(DrawingCodeDefinition code)
         {
             if (code == null || code.Id == Guid.Empty)
                 throw new ArgumentException("[CODELAY-001] A code must have a valid identifier.");
-            if (string.IsNullOrWhiteSpace(code.Name) || string.IsNullOrWhiteSpace(code.PropertyName))
+            if (string.IsNullOrWhiteSpace(code.Name))
                 throw new ArgumentException("[CODELAY-002] Enter a code name and select a drawing property.");
+            if (string.IsNullOrWhiteSpace(code.PropertyName))
+                throw Rejection("[CODELAY-002]", code, "select a drawing property.");
             if (!DrawingCodeImageService.IsSupported(code.Format))
-                throw new ArgumentException("[CODELAY-003] Select a supported QR/barcode format.");
-            if (!IsInRange(code.WidthMm, 1, 1000) || !IsInRange(code.HeightMm, 1, 1000))
-                throw new ArgumentException("[CODELAY-004] Code width and height must be between 1 and 1000 mm.");
-            if (!IsInRange(code.OffsetXMm, 0, 10000) || !IsInRange(code.OffsetYMm, 0, 10000))
-                throw new ArgumentException("[CODELAY-005] X/Y offsets must be between 0 and 10000 mm.");
-            if (!Enum.IsDefined(typeof(DrawingCodeCorner), code.Corner) || !Enum.IsDefined(typeof(DrawingCodeSheets), code.Sheets))
-                throw new ArgumentException("[CODELAY-006] Select a corner and a sheet placement mode.");
+                throw Rejection("[CODELAY-003]", code, "select a supported QR/barcode format.");
+            RequireRange("[CODELAY-004]", code, "width", code.WidthMm, 1, 1000);
+            RequireRange("[CODELAY-004]", code, "height", code.HeightMm, 1, 1000);
+            RequireRange("[CODELAY-005]", code, "X offset", code.OffsetXMm, 0, 10000);
+            RequireRange("[CODELAY-005]", code, "Y offset", code.OffsetYMm, 0, 10000);
+            if (!Enum.IsDefined(typeof(DrawingCodeCorner), code.Corner))
+                throw Rejection("[CODELAY-006]", code, "select a corner.");
+            if (!Enum.IsDefined(typeof(DrawingCodeSheets), code.Sheets))
+                throw Rejection("[CODELAY-006]", code, "select a sheet placement mode.");
             // The tolerance stops rounding noise in millimetre values from rejecting a square
             // code.
             if (DrawingCodeImageService.IsSquare(code.Format) && Math.Abs(code.WidthMm - code.HeightMm) > 0.0001)
-                throw new ArgumentException("[CODELAY-007] QR, Data Matrix and Aztec codes require equal width and height.");
+                throw Rejection("[CODELAY-007]", code, string.Format(
+                    "QR, Data Matrix and Aztec codes require equal width and height, not {0} and {1} mm.", code.WidthMm, code.HeightMm));
         }
 
         /// <summary>
@@ -54,17 +61,23 @@
         /// <summary>
         /// The Y coordinate grows toward the top of the sheet, so top corners are measured down
         /// from the sheet height. For a 25 × 25 mm code on a 297 × 210 mm sheet with 10 mm offsets,
-        /// TopRight gives (262, 175) and BottomLeft gives (10, 10).
+        /// TopRight gives (262, 175) and BottomLeft gives (10, 10). A code that does not fit is
+        /// rejected with the overrun of each direction that is too small.
         /// </summary>
         public static PointF GetOriginMm(DrawingCodeDefinition code, double sheetWidthMm, double sheetHeightMm)
         {
             Validate(code);
             SizeF size = GetSizeMm(code);
-            // The fit check uses the size after rotation, and it allows 0.0001 mm of overshoot to
-            // absorb floating-point error.
-            if (!IsInRange(sheetWidthMm, 1, 100000) || !IsInRange(sheetHeightMm, 1, 100000) ||
-                size.Width + code.OffsetXMm > sheetWidthMm + 0.0001 || size.Height + code.OffsetYMm > sheetHeightMm + 0.0001)
-                throw new ArgumentException("[CODELAY-008] The code and its offsets do not fit inside this sheet.");
+            if (!IsInRange(sheetWidthMm, 1, 100000) || !IsInRange(sheetHeightMm, 1, 100000))
+                throw Rejection("[CODELAY-008]", code, string.Format(
+                    "the sheet width and height must be between 1 and 100000 mm, not {0} and {1}.", sheetWidthMm, sheetHeightMm));
+            // The fit check uses the size after rotation. Both directions are described before
+            // throwing, so that the user can correct them together.
+            string overrun = DescribeOverrun("Width", size.Width, code.OffsetXMm, sheetWidthMm) +
+                DescribeOverrun("Height", size.Height, code.OffsetYMm, sheetHeightMm);
+            if (overrun.Length > 0)
+                throw Rejection("[CODELAY-008]", code,
+                    (code.Rotate90 ? "rotated by 90 degrees, it does" : "it does") + " not fit inside this sheet." + overrun);
             bool right = code.Corner == DrawingCodeCorner.BottomRight || code.Corner == DrawingCodeCorner.TopRight;
             bool top = code.Corner == DrawingCodeCorner.TopLeft || code.Corner == DrawingCodeCorner.TopRight;
             return new PointF((float)(right ? sheetWidthMm - code.OffsetXMm - size.Width : code.OffsetXMm),
@@ -85,6 +98,28 @@
             if (code != null && DrawingCodeImageService.IsSquare(code.Format)) code.HeightMm = code.WidthMm;
         }
 
+        /// <summary>
+        /// Returns an empty string when the direction fits. It allows 0.0001 mm of overshoot to
+        /// absorb floating-point error.
+        /// </summary>
+        private static string DescribeOverrun(string direction, double sizeMm, double offsetMm, double sheetMm)
+        {
+            if (!(sizeMm + offsetMm > sheetMm + 0.0001)) return string.Empty;
+            return string.Format(" {0}: the code takes {1:0.####} mm plus a {2:0.####} mm offset, {3:0.####} mm more than the {4:0.####} mm sheet.",
+                direction, sizeMm, offsetMm, sizeMm + offsetMm - sheetMm, sheetMm);
+        }
+
+        private static void RequireRange(string number, DrawingCodeDefinition code, string setting, double value, double minimum, double maximum)
+        {
+            if (!IsInRange(value, minimum, maximum))
+                throw Rejection(number, code, string.Format("{0} must be between {1} and {2} mm, not {3}.", setting, minimum, maximum, value));
+        }
+
+        private static ArgumentException Rejection(string number, DrawingCodeDefinition code, string problem)
+        {
+            return new ArgumentException(number + " Code '" + code.Name + "': " + problem);
+        }
+
         private static bool IsInRange(double value, double minimum, double maximum)
         {
             return !double.IsNaN(value) && !double.IsInfinity(value) && value >= minimum && value <= maximum;
